The range-query tests feed the converter a list that holds a single note and only read its first entry. A converter that keeps just the first note would still pass. The error-list reply for a range query is also never exercised, unlike the RPS query. Both gaps matter because a range lookup normally returns several notes or a message list, and both paths should be pinned down.

Today ConverteConsultaPorFaixaECancelamento builds a ConsultarNfseFaixaResposta whose ListaNfse wraps exactly one COMP_NFSE fragment. It casts faixa.Item to ConsultarNfseFaixaRespostaListaNfse and checks CompNfse[0].Nfse.InfNfse.Numero against "000000000000042". With one note, several wrong behaviours still pass. A converter that copies only the first element, or one that drops the array after the first entry, gives a one-element CompNfse whose first number is correct. The assertion cannot tell them apart from a correct conversion. The range query is the one place where a reply carries many notes, so this is the most likely place for a loop or array-copy mistake.

The second gap is the message branch. ConverteConsultaPorRps checks that a reply carrying only MENSAGEM ends up with Item as ListaMensagemRetorno. No test does the same for ConverteConsultarNfseResposta, even though an empty range or a rejected request comes back in that shape. The host's range reply probably uses the same shared ListaMensagemRetorno type as the RPS reply, as is usual for these generated classes. The RPS test already casts to it, so I can reuse the same assertion pattern.

For the multi-note case I want a second note that differs in a way the asserts can see, without writing another long fragment. The Numero "000000000000042" appears only once in COMP_NFSE, so COMP_NFSE.Replace("000000000000042", "000000000000043") yields a second valid CompNfse that differs only in its number. Joining COMP_NFSE and that copy inside ListaNfse gives two notes in a known order. I then assert that CompNfse has Length 2 and compare the two numbers as an array. A dropped note shows up as a wrong length, and a reversed order shows up in the array comparison. CompNfse is indexed in the current test and is presumably the generated array type, so Length applies. I keep the original Numero check on the first note inside the array comparison, so nothing is loosened.

Under the current input, a converter that copies only CompNfse[0] yields Length 1 and Numero "000000000000042", and it passes. Under the new input, the same converter yields Length 1 against an expected 2 and fails. A correct converter yields "000000000000042" then "000000000000043". For the message case, the input is ConsultarNfseFaixaResposta containing only MENSAGEM. A correct conversion gives Item as ListaMensagemRetorno with Codigo "E179", Mensagem "RPS nao encontrado" and Correcao "Verifique o RPS". If the converter picked the ListaNfse branch or left Item null, the cast or the dereference throws and the test fails.

I put the message case in its own Fact so that a failure in it is reported apart from the cancellation checks that share the existing test. The cancellation part stays untouched. I extend the comment above the range call to say why there are two notes, and the file header still describes the fragments correctly.

@@ -110,10 +110,16 @@
         public void ConverteConsultaPorFaixaECancelamento()
         {
             // This converter takes the range reply; the city wraps the notes in a ListaNfse
-            // element, and that wrapper is the Item branch cast below.
+            // element, and that wrapper is the Item branch cast below. A range usually holds more
+            // than one note, so a second copy with another number checks that every note is
+            // carried over, in the order the city sent them.
+            string segunda = COMP_NFSE.Replace("000000000000042", "000000000000043");
             nfsetipos.ConsultarNfseFaixaResposta faixa = plugin.ConverteConsultarNfseResposta(
-                Le<nfse_fiorilli_fernandopolis.ConsultarNfseFaixaResposta>("<ConsultarNfseFaixaResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><ListaNfse>" + COMP_NFSE + "</ListaNfse></ConsultarNfseFaixaResposta>"));
-            Assert.Equal("000000000000042", ((nfsetipos.ConsultarNfseFaixaRespostaListaNfse)faixa.Item).CompNfse[0].Nfse.InfNfse.Numero);
+                Le<nfse_fiorilli_fernandopolis.ConsultarNfseFaixaResposta>("<ConsultarNfseFaixaResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><ListaNfse>" + COMP_NFSE + segunda + "</ListaNfse></ConsultarNfseFaixaResposta>"));
+            nfsetipos.ConsultarNfseFaixaRespostaListaNfse lista = (nfsetipos.ConsultarNfseFaixaRespostaListaNfse)faixa.Item;
+            Assert.Equal(2, lista.CompNfse.Length);
+            Assert.Equal(new[] { "000000000000042", "000000000000043" },
+                         new[] { lista.CompNfse[0].Nfse.InfNfse.Numero, lista.CompNfse[1].Nfse.InfNfse.Numero });
 
             nfsetipos.CancelarNfseResposta cancelamento = plugin.ConverteCancelarNfseResposta(
                 Le<nfse_fiorilli_fernandopolis.CancelarNfseResposta>("<CancelarNfseResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><NfseCancelamento versao=\"2.01\">" +
@@ -133,5 +139,16 @@
             // parts.
             Assert.Equal(new System.DateTime(2026, 12, 14, 11, 0, 0), confirmacao.DataHora);
         }
+
+        [Fact]
+        public void ConverteConsultaPorFaixaComMensagem()
+        {
+            // An empty range or a rejected request comes back with the message list in place of
+            // ListaNfse, so the range converter must fill that branch of Item as well.
+            nfsetipos.ConsultarNfseFaixaResposta faixa = plugin.ConverteConsultarNfseResposta(
+                Le<nfse_fiorilli_fernandopolis.ConsultarNfseFaixaResposta>("<ConsultarNfseFaixaResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\">" + MENSAGEM + "</ConsultarNfseFaixaResposta>"));
+            nfsetipos.tcMensagemRetorno mensagem = ((nfsetipos.ListaMensagemRetorno)faixa.Item).MensagemRetorno[0];
+            Assert.Equal(new[] { "E179", "RPS nao encontrado", "Verifique o RPS" }, new[] { mensagem.Codigo, mensagem.Mensagem, mensagem.Correcao });
+        }
     }
 }
